When one of the report tables is absent from the data handed to checkW2541, the whole check ends in a KeyNotFoundException, and every failure already found in the other tables is lost. Users with an incomplete set of tables get no findings at all. The check should still run for the tables that are present, and put one message line per absent table at the start of the result, so an empty result keeps meaning that everything ran and passed. If table 21 is absent, only the absent-table lines are returned. Results for a complete set must stay exactly as they are.

checkW2541 takes a dictionary of grids keyed by table number and gathers failures in one string, strResult, which it returns at the very end. The tables it reads are 1, 5, 9, 18, 19 and 21. Everything happens in a single method body: lower-bound comparisons for tables 1, 5 and 9, then two equalities for tables 18 and 19, then sign agreement for tables 1, 5 and 9 again.

The weakness follows from that shape. Every read goes through the dictionary indexer, and the indexer throws when the key is missing. The documentation admits the effect: the method returns nothing, so callers get all messages or an exception. One absent table therefore costs the user the findings for all the others, although most comparisons involve only one source table plus table 21.

The equalities show it well. Suppose table 18 has 5 at [6,3], table 21 has 4 at [8,3], and there is no table 19. Today the comparison of 5 with 4 fails and its line is appended, and the very next statement reads dicRptData["19"] and throws KeyNotFoundException. The line about table 18 is already in strResult but never reaches the caller.

With the new behaviour the same input gives two lines. The first is " 缺少表19，相关校验未执行", and the second is " 表18行6列3 = 表21行8列3 (5==4)", with exactly the wording used now. If the other tables have failures as well, their lines take their usual places around the second one.

Skipping silently would be the wrong answer. The comment at the top of the method tells callers that they can test for an empty result to learn whether anything failed. If an absent table merely dropped its checks, an incomplete report could come back empty and look clean. So each absent table has to leave a line of its own. That line begins with a space and ends with "\r\n" like all the others, so splitting the result still works.

I put the absent-table lines before all check lines. They explain why later lines may be fewer than expected, and gathering them in one loop over the six keys means a table that is read in two blocks, such as table 5, is reported once and not twice. The order of the loop is fixed, so the text is predictable whatever order the dictionary was filled in.

Table 21 is a special case, because every comparison has it as the target. Without it nothing can be compared, so the method returns straight after listing the absent tables. If table 21 is the only one missing, the result is the single line " 缺少表21，相关校验未执行"; if others are missing as well, they are listed too.

For the structure, I considered wrapping each table's section in a condition inside the one long method. That means another level of nesting around long runs of near-identical statements and makes the body harder to follow. A try/catch around each section is worse: it would use an exception for an expected situation and could hide a KeyNotFoundException with a different cause. The sections already break cleanly by table, so I make each one a private method with its own strResult, decResult and decTarget, and let checkW2541 decide which of them to call.

The sections can be separated safely because they share nothing but the accumulator and two scratch variables. Each check assigns decResult and decTarget before comparing them, so nothing carries over from one table to the next. Joining the partial strings in the same sequence yields the same text as one running concatenation: lower-bound lines for tables 1, 5 and 9, equality lines for 18 and 19, then sign lines for 1, 5 and 9.

The two equalities differ only in the source table and the row of table 21, and both read [6,3] against column 3. Since either table may be absent without the other, they need to be callable separately, so one method taking the table key and the row serves both. The message is assembled from those two arguments. With table 19 at 7 and table 21 row 9 at 9, it is " 表19行6列3 = 表21行9列3 (7==9)" both today and afterwards. Equality is still a decimal comparison, so 5.0 against 5.00 passes.

The new methods are private and have names of their own; none is an overload of checkW2541. The class is partial, and checks like this one may well be looked up by name somewhere in the program, in which case a second method called checkW2541 could make the lookup ambiguous. The public signature stays as it is, so any existing call still compiles. The check prefix plus the table in each name should also keep them clear of names in the rest of the class, though the compiler will settle that.

Some failures deliberately stay as they are. A null dictionary still raises NullReferenceException, now at the first ContainsKey call. A key that is present with a null grid also still raises it when the grid is read, and a grid that is too small still raises IndexOutOfRangeException, which loses all messages as before. Those are malformed data, not a table that was never supplied, and reporting them as absent would mislead. The only visible difference for a caller is that KeyNotFoundException no longer arises for these keys; code that relies on catching it to detect an incomplete report would have to look at the absent-table lines, and that is worth checking.

A few comments have to move with the behaviour. The summary must describe the absent-table line in place of the exception. The remark on the fixed block order belongs in checkW2541, where the order is now decided, and not at the end of the last section, which only knows about table 9. The other comments speak of a first and a third block, so the public method states that these blocks have one method per table.

A test should first pin the complete case: a full set with failures in every block must give the same string, character for character, and a clean set must give string.Empty. Then it should leave out each key in turn and expect one absent-table line at the front with the remaining tables' lines unchanged. Leaving out table 19 while table 18 disagrees is the most telling of these. Leaving out table 21 should give absent-table lines only, and an empty dictionary should give six, in the order 1, 5, 9, 18, 19, 21.

@@ -3,16 +3,55 @@
     /// Compares cells across the report grids in dicRptData and returns one text line for each
     /// check that fails, or string.Empty when every check passes. Each dictionary value is a
     /// two-dimensional decimal grid indexed as [row, column], and the keys read are "1", "5", "9",
-    /// "18", "19" and "21". A missing key throws KeyNotFoundException and an index beyond a grid's
-    /// bounds throws IndexOutOfRangeException. Either way the method returns nothing, so callers
-    /// get all messages or an exception. A null dictionary or a null grid throws
-    /// NullReferenceException at its first read.
+    /// "18", "19" and "21". A missing key yields one line naming the absent table, and the checks
+    /// that read that table are left out while the others still run. An index beyond a grid's
+    /// bounds throws IndexOutOfRangeException, and then no messages are returned. A null
+    /// dictionary or a null grid throws NullReferenceException at its first read.
     /// </summary>
     public string checkW2541(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
         // Messages are collected by string concatenation. Each one starts with a space and ends
         // with "\r\n", so a caller can test for an empty result to learn whether anything failed,
         // or split on "\r\n" to list the failures.
+        string strResult = string.Empty;
+
+        // Absent tables are listed first, so an empty result still means that every check ran
+        // and passed.
+        string[] arrTables = { "1", "5", "9", "18", "19", "21" };
+        foreach (string strTable in arrTables)
+            if (!dicRptData.ContainsKey(strTable))
+                strResult = strResult + " 缺少表" + strTable + "，相关校验未执行" + "\r\n";
+
+        // Every check compares against table 21, so nothing can run without it.
+        if (!dicRptData.ContainsKey("21"))
+            return strResult;
+
+        // The check lines follow in fixed block order: lower-bound failures, then equality
+        // failures, then sign failures. The first and third blocks have one method per table.
+        if (dicRptData.ContainsKey("1"))
+            strResult = strResult + checkW2541LowerTable1(dicRptData);
+        if (dicRptData.ContainsKey("5"))
+            strResult = strResult + checkW2541LowerTable5(dicRptData);
+        if (dicRptData.ContainsKey("9"))
+            strResult = strResult + checkW2541LowerTable9(dicRptData);
+        if (dicRptData.ContainsKey("18"))
+            strResult = strResult + checkW2541Equal(dicRptData, "18", 8);
+        if (dicRptData.ContainsKey("19"))
+            strResult = strResult + checkW2541Equal(dicRptData, "19", 9);
+        if (dicRptData.ContainsKey("1"))
+            strResult = strResult + checkW2541SignTable1(dicRptData);
+        if (dicRptData.ContainsKey("5"))
+            strResult = strResult + checkW2541SignTable5(dicRptData);
+        if (dicRptData.ContainsKey("9"))
+            strResult = strResult + checkW2541SignTable9(dicRptData);
+        return strResult;
+    }
+
+    /// <summary>
+    /// Lower-bound checks of table 1 against table 21 row 7. Both tables must be present.
+    /// </summary>
+    private string checkW2541LowerTable1(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
+    {
         string strResult = string.Empty;
         decimal decResult = 0;
         decimal decTarget = 0;
@@ -87,6 +126,18 @@
         if ((decResult < decTarget))
             strResult = strResult + " 表1行26列10 >= 表21行7列18 (" + decResult.ToString() + ">=" + decTarget.ToString() + ")" + "\r\n";
 
+        return strResult;
+    }
+
+    /// <summary>
+    /// Lower-bound checks of table 5 against table 21 row 8. Both tables must be present.
+    /// </summary>
+    private string checkW2541LowerTable5(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
+    {
+        string strResult = string.Empty;
+        decimal decResult = 0;
+        decimal decTarget = 0;
+
         // Table 5 is checked against table 21 row 8. Its rows and source columns repeat the table
         // 1 block exactly; only the table key and the table 21 row change.
         decResult = dicRptData["5"][18, 5];
@@ -143,6 +194,18 @@
         decTarget = dicRptData["21"][8, 18];
         if ((decResult < decTarget))
             strResult = strResult + " 表5行26列10 >= 表21行8列18 (" + decResult.ToString() + ">=" + decTarget.ToString() + ")" + "\r\n";
+
+        return strResult;
+    }
+
+    /// <summary>
+    /// Lower-bound checks of table 9 against table 21 row 9. Both tables must be present.
+    /// </summary>
+    private string checkW2541LowerTable9(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
+    {
+        string strResult = string.Empty;
+        decimal decResult = 0;
+        decimal decTarget = 0;
 
         // Table 9 is checked against table 21 row 9. Its third source column is 11 rather than 10,
         // so table 9's grid must have at least 12 columns, while tables 1 and 5 need only 11.
@@ -201,19 +264,37 @@
         if ((decResult < decTarget))
             strResult = strResult + " 表9行26列11 >= 表21行9列18 (" + decResult.ToString() + ">=" + decTarget.ToString() + ")" + "\r\n";
 
+        return strResult;
+    }
+
+    /// <summary>
+    /// Exact equality of cell [6,3] in table strTable and cell [intRow,3] in table 21. Both tables
+    /// must be present.
+    /// </summary>
+    private string checkW2541Equal(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, string strTable, int intRow)
+    {
+        string strResult = string.Empty;
+
         // The second block holds two exact equalities: table 18 [6,3] against table 21 [8,3], and
         // table 19 [6,3] against table 21 [9,3]. Decimal equality compares value, not scale, so
         // 5.0 and 5.00 count as equal. Table 21 column 3 is read only in this block.
-        decResult = dicRptData["18"][6, 3];
-        decTarget = dicRptData["21"][8, 3];
+        decimal decResult = dicRptData[strTable][6, 3];
+        decimal decTarget = dicRptData["21"][intRow, 3];
         // This message uses "==" between the two values instead of ">=". Tables 18 and 19 need at
         // least 7 rows and 4 columns.
         if ((decResult != decTarget))
-            strResult = strResult + " 表18行6列3 = 表21行8列3 (" + decResult.ToString() + "==" + decTarget.ToString() + ")" + "\r\n";
-        decResult = dicRptData["19"][6, 3];
-        decTarget = dicRptData["21"][9, 3];
-        if ((decResult != decTarget))
-            strResult = strResult + " 表19行6列3 = 表21行9列3 (" + decResult.ToString() + "==" + decTarget.ToString() + ")" + "\r\n";
+            strResult = strResult + " 表" + strTable + "行6列3 = 表21行" + intRow.ToString() + "列3 (" + decResult.ToString() + "==" + decTarget.ToString() + ")" + "\r\n";
+        return strResult;
+    }
+
+    /// <summary>
+    /// Sign agreement of table 1 with table 21 row 7. Both tables must be present.
+    /// </summary>
+    private string checkW2541SignTable1(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
+    {
+        string strResult = string.Empty;
+        decimal decResult = 0;
+        decimal decTarget = 0;
 
         // The third block re-reads the same 36 cell pairs as the first block, in the same order,
         // and now tests whether they agree in sign. A pair passes only when both values are
@@ -290,6 +371,18 @@
             if (!((decResult == 0) && (decTarget == 0)))
                 strResult = strResult + " 表1行26列10 >= 表21行7列18    (应同时为0或同时大于0)" + "\r\n";
 
+        return strResult;
+    }
+
+    /// <summary>
+    /// Sign agreement of table 5 with table 21 row 8. Both tables must be present.
+    /// </summary>
+    private string checkW2541SignTable5(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
+    {
+        string strResult = string.Empty;
+        decimal decResult = 0;
+        decimal decTarget = 0;
+
         // Table 5 pairs are checked against table 21 row 8 for sign agreement, matching the first
         // block's table 5 section pair for pair.
         decResult = dicRptData["5"][18, 5];
@@ -358,6 +451,18 @@
         if (!((decResult > 0) && (decTarget > 0)))
             if (!((decResult == 0) && (decTarget == 0)))
                 strResult = strResult + " 表5行26列10 >= 表21行8列18    (应同时为0或同时大于0)" + "\r\n";
+
+        return strResult;
+    }
+
+    /// <summary>
+    /// Sign agreement of table 9 with table 21 row 9. Both tables must be present.
+    /// </summary>
+    private string checkW2541SignTable9(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
+    {
+        string strResult = string.Empty;
+        decimal decResult = 0;
+        decimal decTarget = 0;
 
         // Table 9 pairs are checked against table 21 row 9 for sign agreement. Source columns 5, 6
         // and 11 are used, as in the first block.
@@ -430,9 +535,8 @@
             if (!((decResult == 0) && (decTarget == 0)))
                 strResult = strResult + " 表9行26列11 >= 表21行9列18    (应同时为0或同时大于0)" + "\r\n";
 
-        // Returns string.Empty when no check failed. Otherwise the lines come in fixed block
-        // order: lower-bound failures, then equality failures, then sign failures. Each line,
-        // including the last, ends with "\r\n".
+        // Returns string.Empty when every table 9 pair agrees in sign. Each line, including the
+        // last, ends with "\r\n", so checkW2541 can join the parts without a separator.
         return strResult;
     }
 }
